While trying out an app on the workbench there is no way back from an action. One wrong tap changes the session's state and perhaps the app's storage, and the only remedy is a reset, which throws away every session and all stored data. Rebuilding a shared room by hand just to retry one step is slow. I want to be able to take back the latest actions one at a time, the twenty most recent at least, with sessions and storage returning together to how they stood before. Callers should also learn whose action is next to be taken back.

The bench keeps only the present. When a run succeeds, the storage is saved and the session's entry is overwritten with the new state and screen. The previous state string has no other holder, and the storage files have just been replaced, so nothing remains from which an earlier point could be rebuilt.

The only existing way out is Reset, which by its own summary forgets every session's state and the app's storage. That is right for starting over and much too blunt for retrying one step. With three stand-in people and a shared room, reaching an interesting situation takes several actions, and losing all of them to one slip is the cost I want to remove.

The first design question is what a step covers. Restoring only the acting session's state is tempting because it is a single string, but storage belongs to the app as a whole and lives in one folder. A session put back to an earlier state beside storage from a later one is a combination the app never produced. So a step holds the states of all sessions together with the contents of all storage files, and undoing puts both back.

The second question is which runs count. Opening a session goes through the same RunAsync with a null action, and people open screens constantly while switching between roles. If opens made steps, undo would mostly appear to do nothing. Only actions are recorded. An open that happened after the latest action is rolled back along with it, which follows from restoring the whole bench rather than one entry.

The moment of the copy matters. I take it after the run has produced a screen and immediately before SaveIfChanged. A failed run has already returned by then, so it costs no file reading and leaves no step. The comment there says storage is written before the new state is recorded, so at that point the files should still be the old ones; I rely on the storage class not writing earlier, which is probably so and worth checking.

Take a counting app whose session is at {"n":1} with one stored file reading 1. Alice acts and the run returns {"n":2}, with the file now reading 2. At present the entry is simply {"n":2}, and the only other starting point is a session never seen, which begins at "{}". With steps, UndoAsync returns Alice and her mode, the session is at {"n":1} again and the file reads 1.

A second case shows why the files need deleting as well as writing. Suppose the first action ever taken creates the storage folder. The step's set of files is then empty, and writing back an empty set would leave the new file in place. RestoreFiles therefore first removes each file that the step does not know and only then writes the ones it does. The folder itself may stay behind empty, which should read as no storage.

Undone sessions come back without a screen. I could keep the old screens in the step, but Reload drops them precisely because a screen from an older script must not accept actions, and a step may well predate a reload. Dropping screens makes both cases the same: the next action is refused until the session is opened again, which re-renders from the restored state. It also means that steps survive a reload without special care, so someone can fix the script, go back one action and try it again.

Undo has to be serialized with runs, since it replaces the very state a run is working on. It waits on the same semaphore, and I widen that field's comment to say so. Inside, the files are restored before the sessions, and the step is dropped last. If a file cannot be written, the exception reaches the caller and the step is still there for another attempt, though some files may already have changed.

Reset does not wait for that semaphore, and I do not want it to: it is synchronous, and blocking there could stall a run that needs the same thread to finish. A run under way during a reset would then add a step describing the time before the reset. I avoid that by having Reset replace the list instead of emptying it, while each run picks up its list at the start. The late step lands on a list nobody reads any more. The late run still records its own state, exactly as it does now.

Memory needs a limit, because each step carries a full copy of the storage. Twenty steps is ample for retracing a mistake, and once there are more, the oldest goes. I considered keeping only the differences between steps, but the manifest already gives storage a byte limit through StorageBytes, and whole copies are far easier to trust on a developer's machine.

Callers need to know whether there is anything to undo and whose action it was, because in a room the latest actor is often not the person currently selected. LastAction answers that without changing anything, and UndoAsync returns the same pair once it is done, or null when there was nothing. The Bench component can use this for a button and then open the session again; that belongs to the component, not here.

Nothing existing callers do should come out differently. OpenAsync, ActAsync, Reset, SessionId and the rest keep their signatures and results, and the stored files are copied as raw bytes, so their format is never interpreted. The one added cost is reading the storage folder once per successful action. Redo is left out deliberately: it would need a second list and rules for discarding it, and repeating an action by hand is cheap.

Tests should pin down the joint restore first: act twice, undo once, open, and check both the rendered screen and the storage. Beyond that I want cases for an undo with no actions returning null, for an action straight after an undo being refused until an open, for opens leaving LastAction alone, and for a reset clearing it. A case with twenty-one actions should allow exactly twenty undos, and one where Bob acts after Alice in a room should report Bob first and then Alice.

@@ -18,10 +18,17 @@
     /// </summary>
     private readonly Dictionary<string, (string State, Screen Screen)> _sessions = new(StringComparer.Ordinal);
     /// <summary>
-    /// Serializes runs, so two people acting in a shared room never run the script on the same
-    /// state at once.
+    /// Serializes runs and undos, so two people acting in a shared room never run the script on the
+    /// same state at once.
     /// </summary>
     private readonly SemaphoreSlim _one = new(1, 1);
+    /// <summary>How many actions can be taken back; each one holds a copy of the storage.</summary>
+    private const int MaxSteps = 20;
+    /// <summary>
+    /// What the bench held before each action, oldest first. <see cref="Reset"/> replaces the list
+    /// rather than emptying it, so a run still under way adds its step to the old one.
+    /// </summary>
+    private List<Step> _steps = [];
     private readonly string _storageFolder;
     private (string Hosts, AppNetwork Network)? _network;
     private readonly Func<IReadOnlyList<string>, AppNetwork> _makeNetwork;
@@ -42,7 +49,8 @@
     /// <summary>Where this app's storage is kept.</summary>
     public string StorageFolder => _storageFolder ?? Path.Combine(App.Path, ".jaw-app", "data");
 
-    /// <summary>Reloads the folder, e.g. after the app files change. Sessions keep their state but forget their last screen.</summary>
+    /// <summary>Reloads the folder, e.g. after the app files change. Sessions keep their state but forget their last screen;
+    /// earlier actions can still be taken back.</summary>
     public void Reload()
     {
         App = AppFolder.Load(App.Path);
@@ -57,12 +65,13 @@
         }
     }
 
-    /// <summary>Forgets every session's state and the app's storage.</summary>
+    /// <summary>Forgets every session's state and the app's storage. This can't be taken back.</summary>
     public void Reset()
     {
         lock (_sessions)
         {
             _sessions.Clear();
+            _steps = [];
         }
 
         if (Directory.Exists(StorageFolder))
@@ -88,11 +97,60 @@
         => RunAsync(person, mode, null, cancellationToken);
 
     /// <summary>Delivers one action to a session's last screen, then re-renders, refusing the action if the
-    /// last screen has moved on (someone else in the shared session may have acted first).</summary>
+    /// last screen has moved on (someone else in the shared session may have acted first). A delivered action can be
+    /// taken back with <see cref="UndoAsync"/>.</summary>
     public Task<(Screen Screen, string Error)> ActAsync(string person, SessionMode mode, ScreenAction action, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(action);
         return RunAsync(person, mode, action, cancellationToken);
+    }
+
+    /// <summary>Whose action <see cref="UndoAsync"/> would take back; null when there is none.</summary>
+    public (string Person, SessionMode Mode)? LastAction
+    {
+        get
+        {
+            lock (_sessions)
+            {
+                return _steps.Count == 0 ? null : (_steps[^1].Person, _steps[^1].Mode);
+            }
+        }
+    }
+
+    /// <summary>Takes back the latest action: every session's state and the app's storage return to what they were just
+    /// before it, and every session must be opened again. Returns whose action it was, or null when there is none.</summary>
+    public async Task<(string Person, SessionMode Mode)?> UndoAsync(CancellationToken cancellationToken = default)
+    {
+        await _one.WaitAsync(cancellationToken);
+        try
+        {
+            var steps = _steps;
+            if (steps.Count == 0)
+            {
+                return null;
+            }
+
+            var step = steps[^1];
+            // Files first: if one can't be written, the step is still there to try again.
+            RestoreFiles(step.Files);
+            lock (_sessions)
+            {
+                _sessions.Clear();
+                foreach (var (session, state) in step.States)
+                {
+                    // No screen, as after a reload: the old one may come from an older script.
+                    _sessions[session] = (state, null);
+                }
+
+                steps.RemoveAt(steps.Count - 1);
+            }
+
+            return (step.Person, step.Mode);
+        }
+        finally
+        {
+            _one.Release();
+        }
     }
 
     private async Task<(Screen Screen, string Error)> RunAsync(string person, SessionMode mode, ScreenAction action, CancellationToken cancellationToken)
@@ -112,6 +170,8 @@
         await _one.WaitAsync(cancellationToken);
         try
         {
+            // Picked up before the run, so a reset in the meantime leaves this run's step behind.
+            var steps = _steps;
             (string State, Screen Screen) known;
             lock (_sessions)
             {
@@ -136,11 +196,21 @@
                 return (null, run.Error ?? "The app failed.");
             }
 
+            // Only actions make a step, copied while the storage files are still the old ones.
+            var before = action is null ? null : Capture(person, mode);
             // Storage is written before the new state is recorded.
             storage.SaveIfChanged();
             lock (_sessions)
             {
                 _sessions[session] = (run.State, run.Screen);
+                if (before is not null)
+                {
+                    steps.Add(before);
+                    if (steps.Count > MaxSteps)
+                    {
+                        steps.RemoveAt(0);
+                    }
+                }
             }
 
             return (run.Screen, null);
@@ -148,6 +218,47 @@
         finally
         {
             _one.Release();
+        }
+    }
+
+    /// <summary>Copies every session's state and every storage file, as they are before this person's action.</summary>
+    private Step Capture(string person, SessionMode mode)
+    {
+        var files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        if (Directory.Exists(StorageFolder))
+        {
+            foreach (var file in Directory.GetFiles(StorageFolder, "*", SearchOption.AllDirectories))
+            {
+                files[Path.GetRelativePath(StorageFolder, file)] = File.ReadAllBytes(file);
+            }
+        }
+
+        lock (_sessions)
+        {
+            var states = _sessions.ToDictionary(session => session.Key, session => session.Value.State, StringComparer.Ordinal);
+            return new Step(person, mode, states, files);
+        }
+    }
+
+    /// <summary>Makes the storage folder hold exactly these files, named relative to it.</summary>
+    private void RestoreFiles(Dictionary<string, byte[]> files)
+    {
+        if (Directory.Exists(StorageFolder))
+        {
+            foreach (var file in Directory.GetFiles(StorageFolder, "*", SearchOption.AllDirectories))
+            {
+                if (!files.ContainsKey(Path.GetRelativePath(StorageFolder, file)))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        foreach (var (name, bytes) in files)
+        {
+            var target = Path.Combine(StorageFolder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.WriteAllBytes(target, bytes);
         }
     }
 
@@ -178,6 +289,9 @@
         return Jaw.Core.Encoding.Base32.Encode(hash.AsSpan(0, 5));
     }
 
+    /// <summary>Who acted, and what the bench held just before: states by session, file contents by relative path.</summary>
+    private sealed record Step(string Person, SessionMode Mode, Dictionary<string, string> States, Dictionary<string, byte[]> Files);
+
     /// <summary>Releases the script runtime and any network client.</summary>
     public void Dispose()
     {
